Multiplying two colours does the full per-channel arithmetic even when one of them is opaque white, the usual "no tint" value, which cannot change the other. This runs while quad batches are filled, so such multiplications should be cheap in every two-colour form, with identical results.

Each two-colour product reads eight channels through the byte properties, does four scaled multiplications and packs four bytes back into a word, whatever the operands are. I know that the quad batch calls the by-reference `Multiply` with a tint and a vertex colour and writes straight into its buffer, probably once per vertex, and that the splash component draws with `Color.White`. So a good share of this work probably just reproduces one of its inputs.

The shortcut is only safe if white is an exact identity under the approximated formula, so I check that first. For a channel c against 255, c*255*258 is c*65790, which is c*65536 plus c*254. The extra part peaks at 64770 for c = 255, below 65536, so the shift always returns c. For example, 200 against 255 gives 13158000, and shifting by 16 gives 200. Today that takes the whole calculation; with the shortcut the other operand's packed word is copied and the channel still reads 200. A pair such as 200 and 128 matches neither test and still gives 100.

I test the packed word against 0xffffffff, which covers all four channels in one comparison. White with alpha 128 must not match, because it still has to scale the other colour's alpha. Either operand may be the white one, so both are tested. I compare with a literal rather than the `White` field, to keep a static field read out of the path. I could have the by-value form and the operator forward to the by-reference one, but that may add a call to every ordinary multiplication, so each gets its own short test, in keeping with how the bodies are already written out.

The price is two well-predicted comparisons when neither colour is white, which should be small beside the arithmetic; a profile on a target device still has to confirm the gain. In the by-reference form the result may share storage with an input, and a single struct copy is safe there. A test should run all 256 channel values against white on each side through all three forms and expect the other colour back, plus translucent white and one ordinary pair to pin the full calculation.

@@ -197,6 +197,18 @@
 		public static void Multiply (ref Color value1, ref Color value2,
 			out Color result)
 		{
+			// Opaque white is an exact identity: c*255*258 >> 16 gives c for every byte c.
+			if (value1.Argb == 0xffffffff)
+			{
+				result = value2;
+				return;
+			}
+			if (value2.Argb == 0xffffffff)
+			{
+				result = value1;
+				return;
+			}
+
 			result = new Color (PackColor (
 				(byte) (value1.R*value2.R*258 >> 16),
 				(byte) (value1.G*value2.G*258 >> 16),
@@ -206,6 +218,10 @@
 
 		public static Color Multiply (Color value1, Color value2)
 		{
+			if (value1.Argb == 0xffffffff)
+				return value2;
+			if (value2.Argb == 0xffffffff)
+				return value1;
 			return new Color (PackColor (
 				(byte) (value1.R*value2.R*258 >> 16),
 				(byte) (value1.G*value2.G*258 >> 16),
@@ -302,6 +318,10 @@
 		/// </summary>
 		public static Color operator * (Color value1, Color value2)
 		{
+			if (value1.Argb == 0xffffffff)
+				return value2;
+			if (value2.Argb == 0xffffffff)
+				return value1;
 			return new Color (PackColor (
 				(byte) (value1.R*value2.R*258 >> 16),
 				(byte) (value1.G*value2.G*258 >> 16),
